The Zasoby and Aneksy settings at the end of the seed script repeat the same four-line Conf INSERT block four times. Their masks also have to be typed with T-SQL doubled quotes, so what gets stored is hard to read. These four rows should be written once per setting, with each mask shown as it will be stored. The statements the script produces must keep their order and meaning.

The tail of the seed text holds four Conf inserts, for ZasobyMaska, ZasobySeparator, AneksyMaska and AneksySeparator. Each is the same four lines: the INSERT header, a VALUES line, one tuple and a tilde line. Only the name and value change. The masks carry the escaping inline, so '''ZAS''/Numer/Rok4/' has to be read back as 'ZAS'/Numer/Rok4/ before anyone knows what the row stores. The block is also copied unevenly: two of the INSERT lines have one more leading space than the others. That is the usual sign of a block pasted and adjusted by hand.

I want a small private static helper, ConfInsert(name, value). It returns one Conf statement in the same layout the verbatim text already uses, ends with the tilde line, and doubles single quotes in both arguments. The four rows then become four calls joined into the verbatim string. The masks are passed as plain C# strings, "'ZAS'/Numer/Rok4/" and "'ANK'/Numer/Miesiac2/Rok4/", so the code shows the stored value. The escaping happens in one place. I also considered a helper that emits a mask row and its separator row as a pair. I decided against it because the earlier Otrzymana and Wysłana rows interleave their masks and separators, so a pair helper would not fit them without reordering inserts. ConfInsert fits every Conf row, so it can be used for the rest of the Conf block later without changing the order of statements.

The main thing to protect is what the constructor gets from Dane().Split('~'). The text must still contain four tildes for these rows, in the same order, and each piece must be the same statement. With ZasobyMaska today the tuple reads ( 'ZasobyMaska', '''ZAS''/Numer/Rok4/'). With the helper, ConfInsert("ZasobyMaska", "'ZAS'/Numer/Rok4/") doubles both quotes and emits exactly that tuple, header and VALUES line included. For AneksySeparator the value "/" contains no quote, so the output is ( 'AneksySeparator', '/') as before. Only whitespace between statements changes. That whitespace lands at the edges of the split pieces, where it does not matter to SQL Server. The Operatorzy insert still follows the last tilde and has none of its own, so the last piece is unchanged.

The helper escapes the name as well. None of the current names contain a quote, so nothing changes there. It simply means a later name can never break the statement. The summary comment on Dane says masks are written with doubled quotes. That stays true for the rows inside the verbatim text, but not for the rows now built by the helper. I will reword it to say which rows are escaped by hand and which by ConfInsert.

A test should split Dane() on the tilde and check two things. The piece count must stay the same. After whitespace is trimmed, the four Zasoby and Aneksy pieces must equal the literal statements with '''ZAS''/Numer/Rok4/' and '''ANK''/Numer/Miesiac2/Rok4/'. A database-level check that reads ZasobyMaska from Conf and gets 'ZAS'/Numer/Rok4/ would confirm the escaping end to end.

@@ -14,11 +14,27 @@
     public partial class Database
     {
         /// <summary>
+        /// Builds one Conf INSERT in the same layout as the rest of the seed text, followed by its
+        /// tilde line. Single quotes in the name and value are doubled here, so callers pass the
+        /// value exactly as it is to be stored.
+        /// </summary>
+        private static string ConfInsert(string name, string value)
+        {
+            return @"
+            INSERT INTO [dbo].[Conf] ( [Name], [Value])
+            VALUES 
+              ( '" + name.Replace("'", "''") + "', '" + value.Replace("'", "''") + @"')
+            ~
+";
+        }
+
+        /// <summary>
         /// Every Conf value is stored as text, including True or False flags and plain numbers such
-        /// as 5000, 150 or 7, so code that reads them has to parse them. Numbering masks use
-        /// doubled single quotes, the T-SQL escape. For example, the literal
-        /// '''KO''/Numer/Miesiac2/Rok4/' stores 'KO'/Numer/Miesiac2/Rok4/, which keeps the quoted
-        /// prefix and the slash-separated segments. Each mask has a matching separator row whose
+        /// as 5000, 150 or 7, so code that reads them has to parse them. Numbering masks written
+        /// inside the verbatim text use doubled single quotes, the T-SQL escape. For example, the
+        /// literal '''KO''/Numer/Miesiac2/Rok4/' stores 'KO'/Numer/Miesiac2/Rok4/, which keeps the
+        /// quoted prefix and the slash-separated segments. Masks built with ConfInsert are passed
+        /// as stored and escaped there. Each mask has a matching separator row whose
         /// value is a slash. Because the C# string is verbatim, the backslash in the attachment
         /// folder path is stored as a single backslash and not read as an escape.
         /// </summary>
@@ -397,22 +413,11 @@
             INSERT INTO [dbo].[Slowniki] ( [Typ], [Nazwa], [Value]) VALUES ('PriorytetZadania', N'3 - Niski', NULL)
                 ~
 
-             INSERT INTO [dbo].[Conf] ( [Name], [Value])
-            VALUES 
-              ( 'ZasobyMaska', '''ZAS''/Numer/Rok4/')
-            ~
-            INSERT INTO [dbo].[Conf] ( [Name], [Value])
-            VALUES 
-              ( 'ZasobySeparator', '/')
-            ~
-             INSERT INTO [dbo].[Conf] ( [Name], [Value])
-            VALUES 
-              ( 'AneksyMaska', '''ANK''/Numer/Miesiac2/Rok4/')
-            ~
-            INSERT INTO [dbo].[Conf] ( [Name], [Value])
-            VALUES 
-              ( 'AneksySeparator', '/')
-            ~
+" + ConfInsert("ZasobyMaska", "'ZAS'/Numer/Rok4/")
+              + ConfInsert("ZasobySeparator", "/")
+              + ConfInsert("AneksyMaska", "'ANK'/Numer/Miesiac2/Rok4/")
+              + ConfInsert("AneksySeparator", "/")
+              + @"
             INSERT INTO [dbo].[Operatorzy] ( [GUID], [Kod], [Haslo], [DataOstLog], [Dzial], [Imie], [Nazwisko], [Adres], [NrTel], [Email], [Zablokowany], [ObslugujeSekretariat], [Stanowisko], [ObslugujeArchiwum], [LicencjaSekretariat], [LicencjaArchiwum])
             VALUES 
               ( '{C3E8A19A-5E23-49D5-9A6A-8D69B029DD69}', 'admin', 'co2l9v08Uc8=', '20101028 15:38:32.593', NULL, 'Adam', 'Kowalski', '', '', '', 0, 1, '', 1, 1, 1)
